The print ticket class can apply pages per sheet, layout, stapling and hole punching to a printer's DEVMODE, but it has no way to request binding. On a finisher that binds, that choice is lost, and asking for nothing else counts as no pending choice. Callers should be able to choose a binding option by its print ticket name, just as they do for staple and punch, on its own or combined with them. An unsupported binding should fail the way an unsupported staple does. Jobs that never ask for binding must behave exactly as today.

The class holds a handful of pending choices in static fields and has UpdateDevMode turn them into edits of the print ticket. For finishing it knows two things, staple and punch. Each has a pair of feature names, a field that is empty by default, and a setter. Binding has none of these, so a caller who wants a bound document has nowhere to put the request.

The guard at the top of UpdateDevMode makes the gap complete. It returns false when mPagesPerSheet is 0 and both mStaple and mPunch are empty. Even if a binding value were stored somewhere, a job that asks only for binding would leave at that line with dmOut untouched. The new choice therefore has to take part in that test as well as in the ticket editing.

Binding fits this class because the print schema models it the way it models the other two. There is a job-level feature, JobBindAllDocuments, and a document-level one, DocumentBinding, and the selected setting is the name of an Option inside the feature. That is the shape the staple and punch code already handles: look for the job feature, fall back to the document feature, then rewrite the name of the first Option. Fold is the other finishing choice the constants mention, but the comment there says most vendors do not support it, so I leave it alone.

The staple and punch blocks are the same code with different constants, a different value and a different first word in the error message. Adding binding as a third copy would work, but then the fallback rule would live in three finishing blocks that have to stay in step. I prefer to move the shared steps into one private method and call it three times. Its parameters are the document, the namespace manager, the two feature names, the option name and the word that opens the message.

I keep that method to finishing features on purpose. The N-up choice writes a number into a scored property and also has a nested layout, so it does not reduce to renaming one Option. Stretching the method to cover it would need more parameters and would make the simple cases harder to read, with nothing gained for binding.

The method returns a bool because the present blocks return false straight out of UpdateDevMode when neither feature is found. Each call site tests the result and returns false itself, still inside the same try block, so leaving early goes through the same path as before. The messages also stay the same: "Staple" and "Punch" are joined to " root node is not found in print ticket", which gives the texts logged today, and binding produces the matching sentence with "Binding" in front.

One detail deserves care. A feature that exists but has no Option is not an error at present: the null check skips the rename and processing goes on. The shared method keeps that by returning true in that case. Turning it into a failure might be defensible, but it would change what staple and punch callers get, and nothing about adding binding calls for it.

Take a caller that sets only binding, to "psk:BindLeft", with pages per sheet 0 and staple and punch empty. Under the present condition all three tests hold and UpdateDevMode returns false at once. With mBinding included the condition is false, so the work proceeds. If the ticket has a JobBindAllDocuments feature whose first Option is named "psk:None", that attribute becomes "psk:BindLeft". If only DocumentBinding is there, its first Option gets the name instead.

Now take a job with staple set to "psk:StapleTopLeft" and no binding. Today the staple block finds JobStapleAllDocuments, or failing that DocumentStaple, and renames the first Option to that value. Afterwards the shared method runs the same two queries in the same order and sets the same attribute. The binding block is skipped because mBinding starts out empty, so the ticket receives the same changes as before.

Order matters a little when several choices are pending and one is unsupported. Staple is still handled first and punch second, and binding comes last. If a printer lacks both staple and binding features, the logged error is therefore still the staple one, and a job that fails on punch today fails at the same point with the same text. A missing binding feature can only affect a caller that has asked for binding.

The setter takes the option name verbatim, as the staple and punch setters do, and an empty string clears the choice. Because the field is static, a binding stays pending until it is set again, which is how the neighbouring choices are kept. I considered an enum of binding positions, but a driver may offer names of its own, and the rest of the class deals in raw ticket names. A separate type for one feature would be inconsistent and more limiting.

There is a limit I accept knowingly. Renaming an Option does not touch anything nested inside it, so extra binding settings, such as a gutter width, stay as the driver's ticket has them. The same already holds for staple and punch. Whether a given driver accepts a bare option name for binding probably varies, and it still has to be checked on a device that binds.

The printing code calls SetNup, SetStaple and SetPunch and then UpdateDevMode. Those signatures do not change, so it compiles and behaves as it does now. It has to call the new setter before anyone sees a binding in practice, and that is separate work. The comment at the top of the file lists the choices and their setters, so it needs binding added to stay true.

Tests should pin down a binding-only request getting past the early return, the job-level feature winning over the document-level one, and the fallback when only the latter exists. A ticket with neither feature should give false and the binding message. It is also worth covering staple and punch with both kinds of feature and with a feature that has no Option, since their code moves. Clearing the binding with an empty string should bring back the early false when nothing else is pending.

@@ -1,7 +1,7 @@
 /*
- * Applies the pending pages-per-sheet, layout, staple and punch choices to a printer's DEVMODE
- * through the Windows print ticket provider. SetNup, SetStaple and SetPunch store the choices in
- * static fields, and UpdateDevMode reads them later. UpdateDevMode converts the incoming DEVMODE
+ * Applies the pending pages-per-sheet, layout, staple, punch and binding choices to a printer's
+ * DEVMODE through the Windows print ticket provider. SetNup, SetStaple, SetPunch and SetBinding
+ * store the choices in static fields, and UpdateDevMode reads them later. UpdateDevMode converts the incoming DEVMODE
  * to a job-scope print ticket in an in-memory stream, loads it as XML and rewrites the matching
  * feature options. It then saves the XML to a second stream and has the provider convert it back,
  * copying the result into the caller's buffer. UpdateDevMode never resets the stored choices, so
@@ -83,6 +83,12 @@
       // Job Punch
       private const string FEATURE_JOB_PUNCH = "psk:JobHolePunch";
       private const string FEATURE_DOCUMENT_PUNCH = "psk:DocumentHolePunch";
+      // Job Binding
+      private const string FEATURE_JOB_BINDING = "psk:JobBindAllDocuments";
+      /// <summary>
+      /// Used only when the job-level binding feature is absent from the ticket.
+      /// </summary>
+      private const string FEATURE_DOCUMENT_BINDING = "psk:DocumentBinding";
       // Job Fold
       // not supported so far by most of the vendors, neglect it.
 
@@ -124,6 +130,9 @@
       // Punch
       private static string mPunch = "";
 
+      // Binding
+      private static string mBinding = "";
+
       #endregion
 
       #region Public Methods
@@ -153,6 +162,15 @@
       public static void SetPunch(string punch) 
       {
          mPunch = punch;
+      }
+
+      /// <summary>
+      /// The string replaces the name attribute of the binding feature's first Option, as for
+      /// staple, e.g. "psk:BindLeft". An empty string leaves the binding unchanged.
+      /// </summary>
+      public static void SetBinding(string binding)
+      {
+         mBinding = binding;
       }
 
       /// <summary>
@@ -163,7 +181,7 @@
       public static bool UpdateDevMode(string printerName, int dmInSize, IntPtr dmIn, ref byte[] dmOut)
       {
          // With no pending choice there is nothing to convert, so dmOut is left untouched.
-         if (mPagesPerSheet == 0 && mStaple == "" && mPunch == "")
+         if (mPagesPerSheet == 0 && mStaple == "" && mPunch == "" && mBinding == "")
             return false;
 
          IntPtr pPrintTicketProvider = IntPtr.Zero;
@@ -264,55 +282,24 @@
 
             if (mStaple != "")
             {
-               // Search Staple FEATURE node
-               string xpath = "/psf:PrintTicket/psf:Feature[@name='" + FEATURE_JOB_STAPLE + "']";
-               XmlNode featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
-               if (featureNode == null)
-               {
-                  xpath = "/psf:PrintTicket/psf:Feature[@name='" + FEATURE_DOCUMENT_STAPLE + "']";
-                  featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
-                  if (featureNode == null)
-                  {
-                     Logger.Error("Staple root node is not found in print ticket");
-                     return false;
-                  }
-               }
-
-               // Search Staple option node
-               xpath = "psf:Option";
-               // Takes the feature's first Option; if none exists, the staple choice is skipped
-               // without failing.
-               XmlNode stapleNode = featureNode.SelectSingleNode(xpath, xns);
-               if (stapleNode != null)
-               {
-                  ((XmlElement)stapleNode).SetAttribute("name", mStaple);
-               }
+               if (!SetFinishingOption(xml, xns, FEATURE_JOB_STAPLE, FEATURE_DOCUMENT_STAPLE,
+                                       mStaple, "Staple"))
+                  return false;
             }
 
             if (mPunch != "")
             {
-               // Search Punch FEATURE node
-               string xpath = "/psf:PrintTicket/psf:Feature[@name='" + FEATURE_JOB_PUNCH + "']";
-               XmlNode featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
-               if (featureNode == null)
-               {
-                  xpath = "/psf:PrintTicket/psf:Feature[@name='" + FEATURE_DOCUMENT_PUNCH + "']";
-                  featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
-                  if (featureNode == null)
-                  {
-                     Logger.Error("Punch root node is not found in print ticket");
-                     return false;
-                  }
-               }
-
-               // Search Punch option node
-               xpath = "psf:Option";
-               // As with staple, only the first Option is renamed, and a missing one is skipped.
-               XmlNode punchNode = featureNode.SelectSingleNode(xpath, xns);
-               if (punchNode != null)
-               {
-                  ((XmlElement)punchNode).SetAttribute("name", mPunch);
-               }
+               if (!SetFinishingOption(xml, xns, FEATURE_JOB_PUNCH, FEATURE_DOCUMENT_PUNCH,
+                                       mPunch, "Punch"))
+                  return false;
+            }
+
+            if (mBinding != "")
+            {
+               // Handled last, so a missing staple or punch feature is still reported first.
+               if (!SetFinishingOption(xml, xns, FEATURE_JOB_BINDING, FEATURE_DOCUMENT_BINDING,
+                                       mBinding, "Binding"))
+                  return false;
             }
 
             // Step4: Convert PrintTicket to DevMode 
@@ -399,5 +386,45 @@
          return true;
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Renames the first Option of a finishing feature (staple, punch or binding) to optionName.
+      /// Returns false only when the ticket has neither the job-level nor the document-level
+      /// feature; label starts the message logged in that case.
+      /// </summary>
+      private static bool SetFinishingOption(XmlDocument xml,
+                                             XmlNamespaceManager xns,
+                                             string jobFeature,
+                                             string documentFeature,
+                                             string optionName,
+                                             string label)
+      {
+         // Search FEATURE node, the job-level one first
+         string xpath = "/psf:PrintTicket/psf:Feature[@name='" + jobFeature + "']";
+         XmlNode featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
+         if (featureNode == null)
+         {
+            xpath = "/psf:PrintTicket/psf:Feature[@name='" + documentFeature + "']";
+            featureNode = xml.DocumentElement.SelectSingleNode(xpath, xns);
+            if (featureNode == null)
+            {
+               Logger.Error(label + " root node is not found in print ticket");
+               return false;
+            }
+         }
+
+         // Takes the feature's first Option; if none exists, the choice is skipped without
+         // failing.
+         XmlNode optionNode = featureNode.SelectSingleNode("psf:Option", xns);
+         if (optionNode != null)
+         {
+            ((XmlElement)optionNode).SetAttribute("name", optionName);
+         }
+
+         return true;
+      }
+      #endregion
    }
 }
